A few ruled lines on the blank invoice form do not come out cleanly. The dashed cut line between the two copies is laid over itself several times on a wide page and is missing altogether on a very narrow one. Its right end also slides with the left margin setting, although its left end stays at the page edge. In the bottom row of both party blocks, the two short dividers start slightly above the row they belong to. The cut line should appear exactly once and keep its horizontal extent whatever the left margin, and the dividers should start at their row's top rule.

The cut line sits inside a loop that steps `dx` from 100 by 100 while it is below `_wnd.pageCanvas.Width`, but the body never uses `dx`. Every pass builds a `Line` with the same four coordinates and the same dash pattern and hands it to `_wnd.Document.AddLine`. The loop therefore does not space anything out. It only decides how many identical copies of one line end up in the document.

With a canvas width of 800 the present loop runs for 100 through 700 and adds seven coincident lines. With a width of 100 or less it adds none, and a width that was never set would be NaN, for which the comparison is also false. Stacked copies are not harmless either: where a stroke falls between pixels, its partly covered edge gets darker with each copy, so the line probably looks heavier than a single stroke. Without the loop each of these cases gives exactly one line.

The second fault in the same line is its right end. `X1` is fixed at 0, the page edge, while `X2` is `x + 185`, and by then `x` already includes `m_dLeftMargin`. With no margin `x` is 25 and the line ends at 210. A margin of 10 pushes the end to 220, and a margin of -10 pulls it back to 200. The copies are 148 apart, so the sheet is probably A4 and 210 is its right edge. A cut line belongs to the sheet, so the left margin has no business moving either of its ends.

I take the right end from `x` before the margin is added and keep it in a local, `cutRight`. That gives 210 for margins of 0, 10 and -10 alike, and leaves the zero-margin result as it is today. I considered using `_wnd.pageCanvas.Width` for `X2`, since the loop already reads it. However, the other ends go through `Mm2Pixel`, and the canvas width is probably in pixels already, so it would mix units and bring back the dependence on that width being set. The height stays at `y + 140`, because the gap between the copies does move with the up margin and the line has to follow it.

The dividers are a smaller slip of the same sort. In the supplier block the verticals at 48.5 and 53 run from 38.3 to 46.5, and in the recipient block those at 133 and 137.5 do the same. The neighbouring name dividers run from 21.5 to 30, one row of 8.5, so the next row ends at 38.5 and the bottom row starts there. Starting at 38.3 puts the tops 0.2 above that rule, where they can show as small stubs. Starting all four at 38.5 makes them meet it, and their lower ends at 46.5 need no change.

Moving the rule up to 38.3 instead would make the row above shorter than the two before it and probably disturb whatever is printed into it, so the dividers are the right thing to move. Three comments need mending along with the code: the one that gives the dividers' range as 38.3 to 46.5, the one that runs the cut line to `x + 185`, and the method summary, which says that every coordinate is an offset from the origin. That claim was already loose for `X1`, and it would be wrong for both ends of the cut line once the right one is independent of the margin.

The method keeps its signature and still returns nothing, so the two places that call `Print_Background(_wnd)`, in the issue-cancel and window parts of the control, compile and run as they are. The one thing they could notice is that the document holds fewer line items on a normal page. I do not expect anything to count them, but any code that picks items out of the document by position still has to be checked.

A test should draw the background with left margins of 0, 10 and -10 and check that there is a single dashed line, with `X2` equal to `Mm2Pixel(210)` each time. It should repeat this with canvas widths of 100 and 800 and expect one line in both cases. For the dividers, it is enough to check that the verticals at 48.5, 53, 133 and 137.5 start at `y + 38.5` in both copies.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Adds shapes to the current page of _wnd.Document in a fixed order, returns nothing and
-        /// assigns no field. Every coordinate is an offset from the origin x, y, so moving the
-        /// origin moves the whole form. A new caption or line needs offsets inside the 172.5 by 122
+        /// assigns no field. Apart from the left and right ends of the cut line, every coordinate
+        /// is an offset from the origin x, y, so moving the origin moves the whole form. A new
+        /// caption or line needs offsets inside the 172.5 by 122
         /// box of one copy.
         /// </summary>
         void Print_Background(PrintPreviewWindow _wnd)
@@ -47,6 +48,9 @@
             // copy's top edge to the next. Each copy's box is 122 tall, so there is a 26 unit gap
             // between the copies.
             double x = 25, y = 8, h = 148;
+            // Right end of the cut line, taken before the left margin is added: the line crosses
+            // the page, and only the form moves with that margin.
+            double cutRight = x + 185;
 
             // 페이지 좌측정렬
             x += m_dLeftMargin;
@@ -54,24 +58,21 @@
             y += m_dUpMargin;
 
             // 좌우 절취선
-            for (double dx = 100; dx < _wnd.pageCanvas.Width; dx = dx + 100)
-            {
-                // This line is built directly as a WPF Line, so each of its coordinates is passed
-                // through Mm2Pixel here. It runs from the page's left edge (0) to x + 185 at
-                // height y + 140, inside the gap. With zero margins the first copy ends at 130,
-                // the dashed line sits at 148 and the second copy starts at 156.
-                Line lnLine = new Line();
-                lnLine.X1 = PrintPreviewWindow.Mm2Pixel(0);
-                lnLine.Y1 = PrintPreviewWindow.Mm2Pixel(y + 140);
-                lnLine.X2 = PrintPreviewWindow.Mm2Pixel(x + 185);
-                lnLine.Y2 = PrintPreviewWindow.Mm2Pixel(y + 140);
-                lnLine.Stroke = Brushes.Black;
-
-                // The dash pattern draws 4 and skips 3; WPF measures these in multiples of the
-                // stroke thickness.
-                lnLine.StrokeDashArray = DoubleCollection.Parse("4, 3");
-                _wnd.Document.AddLine(lnLine);
-            }
+            // This line is built directly as a WPF Line, so each of its coordinates is passed
+            // through Mm2Pixel here. It runs from the page's left edge (0) to cutRight at
+            // height y + 140, inside the gap. With zero margins the first copy ends at 130,
+            // the dashed line sits at 148 and the second copy starts at 156.
+            Line lnLine = new Line();
+            lnLine.X1 = PrintPreviewWindow.Mm2Pixel(0);
+            lnLine.Y1 = PrintPreviewWindow.Mm2Pixel(y + 140);
+            lnLine.X2 = PrintPreviewWindow.Mm2Pixel(cutRight);
+            lnLine.Y2 = PrintPreviewWindow.Mm2Pixel(y + 140);
+            lnLine.Stroke = Brushes.Black;
+
+            // The dash pattern draws 4 and skips 3; WPF measures these in multiples of the
+            // stroke thickness.
+            lnLine.StrokeDashArray = DoubleCollection.Parse("4, 3");
+            _wnd.Document.AddLine(lnLine);
 
             // Printed once per call, just above the first copy. CurrentPageIndex counts from zero,
             // so the first page shows 1.
@@ -173,11 +174,11 @@
 
                 _wnd.Document.AddLine(_wnd.Line(x + 5.5, y + 13, x + 5.5, y + 46.5, cl, 1));
                 _wnd.Document.AddLine(_wnd.Line(x + 21, y + 13, x + 21, y + 46.5, cl, 1));
-                // Short verticals from 38.3 to 46.5 box the caption placed at 49 in the bottom
+                // Short verticals from 38.5 to 46.5 box the caption placed at 49 in the bottom
                 // row. The pair at 59 and 63.5 does the same for the name caption in rows two and
                 // three.
-                _wnd.Document.AddLine(_wnd.Line(x + 48.5, y + 38.3, x + 48.5, y + 46.5, cl, 1));
-                _wnd.Document.AddLine(_wnd.Line(x + 53, y + 38.3, x + 53, y + 46.5, cl, 1));
+                _wnd.Document.AddLine(_wnd.Line(x + 48.5, y + 38.5, x + 48.5, y + 46.5, cl, 1));
+                _wnd.Document.AddLine(_wnd.Line(x + 53, y + 38.5, x + 53, y + 46.5, cl, 1));
 
                 _wnd.Document.AddLine(_wnd.Line(x + 59, y + 21.5, x + 59, y + 30, cl, 1));
                 _wnd.Document.AddLine(_wnd.Line(x + 63.5, y + 21.5, x + 63.5, y + 30, cl, 1));
@@ -188,8 +189,8 @@
                 _wnd.Document.AddLine(_wnd.Line(x + 90, y + 13, x + 90, y + 46.5, cl, 1));
 
                 _wnd.Document.AddLine(_wnd.Line(x + 106, y + 13, x + 106, y + 46.5, cl, 1));
-                _wnd.Document.AddLine(_wnd.Line(x + 133, y + 38.3, x + 133, y + 46.5, cl, 1));
-                _wnd.Document.AddLine(_wnd.Line(x + 137.5, y + 38.3, x + 137.5, y + 46.5, cl, 1));
+                _wnd.Document.AddLine(_wnd.Line(x + 133, y + 38.5, x + 133, y + 46.5, cl, 1));
+                _wnd.Document.AddLine(_wnd.Line(x + 137.5, y + 38.5, x + 137.5, y + 46.5, cl, 1));
 
                 _wnd.Document.AddLine(_wnd.Line(x + 144, y + 21.5, x + 144, y + 30, cl, 1));
                 _wnd.Document.AddLine(_wnd.Line(x + 148.5, y + 21.5, x + 148.5, y + 30, cl, 1));
